The first songs-screen test packs four separate situations into one method: a filled song list, no list on the server, an answer that is not a list, and the offline warning. If an early check fails, the later situations never run, and the report names only the filled-list case. The no-list case says the slots "keep loading" but never checks the loading sign, and only Song0 is checked for a hidden loading sign when the list arrives. Each situation should be its own named test, and the loading state should be checked on every slot.

The method TheSongListFromTheServerFillsTheSlotsWithTitlesLevelsAndTheStarsKept does four jobs in a row. It opens the songs screen and checks titles, levels, level texts and stars. It then reopens the app against an empty web root. Next it writes a songs file whose top level is an object instead of a list. Finally it turns reachability off and checks the offline warning. Every stage but the not-a-list one calls OpenSongs again, so the stages barely depend on each other. They share one name only because they sit in one method.

This matters for what a failure report shows. xUnit stops a Fact at its first failed assertion. A regression in the title labels therefore hides whether the offline warning still appears. A regression in the empty-list handling reports itself under a name about titles, levels and stars. The test names in this file read like sentences describing the screen, so splitting the method gives each behaviour its own sentence and its own pass or fail.

There is also a gap in what the checks cover. The comment before the no-list stage says "the slots keep loading and a song cannot be opened". The assertions only cover the second half: SyllabusSongs is empty and the Songs object is still active after tapping Song0. Nothing looks at the loading sign, which is what the user actually sees while the list is missing. In the filled case, only Songs/Song0/Loading is checked as hidden, although all three slots are filled and checked for title and level. So I want the filled case to require all three loading signs hidden, and the no-list case to require all three shown.

I can split the method without moving most of its lines. The body statements already sit at the method's indentation level. I can close the first Fact after its TestEngine.Assert.NoErrors() and open a new one where the "no song list" comment stands. The existing empty-directory setup and OpenSongs call then become the start of the new method. The same works where the "answer that is not a list" comment and the reachability comment stand. The old section comments become method names, so the comments themselves go away instead of becoming stale.

The names follow the file's style. WithNoSongListOnTheServerTheSlotsKeepLoadingAndNoSongOpens covers the empty root. AnAnswerThatIsNotAListEndsTheRefreshSoALaterOneCanRun keeps the wording of the old comment. OffLineTheSongsScreenWarnsAndTheWarningCloses covers the reachability stage. None of these names is referenced from elsewhere. The helpers other tests rely on, OpenSongs and StartFirstSong, are untouched, so callers that use OpenSongs with or without a recording keep working.

The not-a-list stage needs care once it stands alone. Today it reuses the local empty from the stage before, and it runs after OpenSongs and after the root was pointed at that directory. In its own method it has to build its own temp path, call OpenSongs, and only then set UNITY_WWW_ROOT. The no-list stage's comment explains why that order matters: Fresh inside OpenSongs points the root back at the stubs. The existing Directory.CreateDirectory call on the nested "songs.example" path creates the top directory as well, so I need no separate CreateDirectory for empty itself.

The old comment promises "so a later one can run", but the test only shows that RefreshingSongsFromServer is false after one refresh. I want to sharpen that. After the existing assertion, the test should call RefreshSongListFromServer a second time, run a second, and require the flag to be false again with no errors. That pins the promise down directly, not by inference from a flag.

Here is the filled case under the present lines. With the stub list, Song0's loading sign is checked hidden, and Song1 and Song2 could keep showing theirs without any failure. Under the new lines, Assert.All over Enumerable.Range(0, 3) checks Songs/Song0/Loading, Songs/Song1/Loading and Songs/Song2/Loading, and each must be inactive. The same pattern, with Assert.True, covers the empty-root case. There the slots were never filled, and the stage's own comment already describes them as still loading.

For "a song cannot be opened", the test today checks that Songs is still active after the tap. That alone would also pass if the game screen opened over the songs screen while leaving it on. I also want to require GamePlay to be inactive. The pause test already uses that same check after Quit to mean "back on the songs screen and not in the game". It is a natural companion to the SyllabusSongs check.

Static state needs thought now that the stages run as separate tests. Reachability is already restored in a finally block, and that stays inside the new offline test together with its comment. UNITY_WWW_ROOT is set with no restore, in the original and in the new tests alike. Each test calls OpenSongs, whose Fresh sets the variable back, so whatever order xUnit picks, a later test does not inherit an empty root. UNITY_MICROPHONE is set to null by OpenSongs() with no argument in all these tests, as before.

I considered wrapping the three stages in one Theory with cases. It does not fit: each stage sets up different state and asserts different things. A Theory would need a switch inside the body, which reads worse than three plain Facts. I also considered adding more checks to the offline stage, such as the songs screen after the warning closes. Nothing in this file shows what that screen is meant to look like offline, so I keep that stage's checks as they are.

Nothing is loosened. Every existing assertion stays, in the same order within its new method, and each new method still ends with TestEngine.Assert.NoErrors() where the old stage did. The only strengthened checks are the three-slot loading checks, the GamePlay check and the second refresh. When one situation regresses, the others still run and report under their own names.

@@ -71,10 +71,15 @@
 		Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(k => ShellTests.At("Songs/Song1/Stars/" + k).activeSelf));
 		Assert.False(ShellTests.At("Songs/Song0/Stars/0").activeSelf);
 		Assert.Equal("2", Label("Songs/SkillTest/LevelText"));
-		Assert.False(ShellTests.At("Songs/Song0/Loading").activeSelf);
-		TestEngine.Assert.NoErrors();
-
-		// no song list on the server: the slots keep loading and a song cannot be opened; off line, the warning
+		// Once the list is in, no slot is left loading.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.False(ShellTests.At("Songs/Song" + i + "/Loading").activeSelf));
+		TestEngine.Assert.NoErrors();
+
+	}
+
+	[Fact]
+	public void WithNoSongListOnTheServerTheSlotsKeepLoadingAndNoSongOpens()
+	{
 		string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(empty);
 		OpenSongs();
@@ -89,9 +94,20 @@
 		Engine.Run(1f);
 		// With no list, tapping Song0 does not leave the songs screen.
 		Assert.Empty(SongDataManager.Instance.SyllabusSongs);
+		Assert.False(ShellTests.At("GamePlay").activeSelf);
+		// Every slot keeps its loading sign while there is no list to fill it.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(ShellTests.At("Songs/Song" + i + "/Loading").activeSelf));
 		Assert.True(ShellTests.At("Songs").activeSelf);
 		TestEngine.Assert.NoErrors();
-		// an answer that is not a list: the refresh ends, so a later one can run
+	}
+
+	[Fact]
+	public void AnAnswerThatIsNotAListEndsTheRefreshSoALaterOneCanRun()
+	{
+		string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		OpenSongs();
+		// As above, the root is set after OpenSongs, whose Fresh points it back at the stubs.
+		Environment.SetEnvironmentVariable("UNITY_WWW_ROOT", empty);
 		Directory.CreateDirectory(Path.Combine(empty, "songs.example", "GuitarTunaTestSongs"));
 		// An object where a list is expected still has to end the refresh, leaving
 		// RefreshingSongsFromServer false.
@@ -100,6 +116,16 @@
 		Engine.Run(1f);
 		Assert.False(SongDataManager.Instance.RefreshingSongsFromServer);
 		TestEngine.Assert.NoErrors();
+		// A later refresh runs and ends the same way.
+		SongDataManager.Instance.RefreshSongListFromServer();
+		Engine.Run(1f);
+		Assert.False(SongDataManager.Instance.RefreshingSongsFromServer);
+		TestEngine.Assert.NoErrors();
+	}
+
+	[Fact]
+	public void OffLineTheSongsScreenWarnsAndTheWarningCloses()
+	{
 		// Reachability is static, so finally sets it back for later tests.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try
